The two ways of replacing the content of a `TextPanel`, the `Text` and `Lines` setters, each carry their own copy of the same clear, fill and rebuild steps. The copies have already drifted. Assigning `null` clears the stored lines but never rebuilds the rows, so the panel keeps drawing the old text while `Text` reads back empty. Assigning `Lines` its own list wipes the panel. The row-building step is also more roundabout than it needs to be. Both setters should follow one path, so that `null` clears what is shown and self-assignment keeps the lines. Every other input should render exactly as it does now.

The panel stores its content twice. `TextLines` holds the raw strings and `TextElements` holds the `ScaledText` rows that `Process` draws. The `Text` setter and the `Lines` setter each clear `TextLines`, bail out on `null`, refill the list and then call `UpdateTextElements`. The only difference is where the strings come from. `Text` splits its value on "\n" and keeps empty entries. `Lines` takes the list as given.

The duplication already causes a visible fault. On `null`, both setters return before reaching `UpdateTextElements`. `TextLines` is empty afterwards, so `Text` reads back "". But `TextElements` still holds the previous rows, and `Process` keeps drawing them. A caller who writes `panel.Text = null` to blank the panel gets stale text on screen. The callers I know of mostly guard with `?? ""` or assign "" directly, so today this is a trap rather than a live bug, but it is one anyway.

The second fault is self-assignment. The `Lines` getter returns the live list. So `panel.Lines = panel.Lines`, which is the natural way to force a rebuild after editing the list in place, first clears `TextLines` and then calls `AddRange` on that same, now empty, list. The panel ends up blank.

I want one private method that both setters delegate to. It takes an `IEnumerable<string>`, copies it into a fresh list before touching `TextLines`, clears and refills, and always calls `UpdateTextElements`. A `null` argument becomes an empty copy, so the rebuild still runs and the stale rows go away. Copying first makes self-assignment harmless.

`Text` then reduces to passing `value?.Split(...)` with the same separator array and `StringSplitOptions.None`. I keep the comment about splitting on "\n" next to it. `Lines` passes its value straight through. I considered having `Lines` join its input and go through `Text` instead. That would re-split any element containing "\n" into several lines, which changes what `Lines` stores. Going the other way, with `Text` feeding the shared list path, keeps both setters' stored results identical to today.

`UpdateTextElements` is the other awkward spot. It builds a row for every line, maps "" to " ", and then inspects the `Text` of the last built element to decide whether to remove it again. It is simpler to decide up front how many lines get rows and then build only those. The condition has to match exactly. The old check is `TextElements[count - 1].Text == " "`. That fires both when the last source line was "" (turned into " ") and when it was literally " ". So the new check on the source line treats "" and " " alike. I put that in a small static `IsBlank` helper and use it for both the trailing drop and the "" to " " mapping. Mapping " " to " " is a no-op, so the rows come out the same. A `null` entry in `Lines` is not blank under either version. It is never dropped and is passed to `ScaledText` unchanged, as before.

Take `Text = "a\n\nb\n"`. The split gives "a", "", "b", "". Today four elements are built, a, " ", b and " ", and the last is removed, leaving three rows. Under the new code the count starts at four, the last line is blank so it drops to three, and the rows are a, " " and b. That is the same. `Text = "a\n"` gives one row under both, and "a\n\n" gives two under both, as the kept comment says. `Text = ""` splits to a single "", which is dropped, so there are no rows under either version. The callers that assign "" to clear a panel depend on exactly this.

Take `Text = null` after "x" was shown. Today `TextLines` is empty but one "x" row is still drawn. Under the new code the rebuild runs on an empty list, `TextElements` is emptied, and `Update` shrinks the background to just the two 6-unit margins. With `Lines = Lines` holding "a", "b", today both lines are lost. Under the new code both survive and are rebuilt.

Nothing else has to change. `Update`, the `Recalculate` overloads and `Process` only read `TextElements`. The comment on the `Lines` getter stays true: editing the returned list in place still does not rebuild anything until one of the setters is assigned. Self-assignment is now a working way to do that. The public names `Text` and `Lines` and their types are unchanged, so every existing assignment compiles and renders as before.

A test should pin down four things. First, the row count for "", "a\n", "a\n\n" and "a\n\nb\n", which should be 0, 1, 2 and 3. Second, that a trailing " " line is dropped just like a trailing "". Third, that assigning `null` to either setter leaves no rows and makes `Text` return "". Fourth, that `Lines = Lines` keeps both the stored lines and the row count.

@@ -45,16 +45,8 @@
         public string Text
         {
             get => string.Join("\n", TextLines);
-            set
-            {
-                TextLines.Clear();
-                if (value == null) {
-                    return;
-                }
-                // Splits on "\n" only and keeps empty entries, so "a\n\nb" gives three lines.
-                TextLines.AddRange(value.Split(new string[]{ "\n" }, System.StringSplitOptions.None));
-                UpdateTextElements();
-            }
+            // Splits on "\n" only and keeps empty entries, so "a\n\nb" gives three lines.
+            set => SetLines(value?.Split(new string[]{ "\n" }, System.StringSplitOptions.None));
         }
 
         /// <summary>
@@ -65,15 +57,19 @@
             // Returns the live list. Editing it does not rebuild the text elements until Text or
             // Lines is assigned.
             get => TextLines;
-            set
-            {
-                TextLines.Clear();
-                if (value == null) {
-                    return;
-                }
-                TextLines.AddRange(value);
-                UpdateTextElements();
-            }
+            set => SetLines(value);
+        }
+
+        /// <summary>
+        /// Replaces the stored lines and rebuilds the text elements. A null value clears the panel.
+        /// </summary>
+        void SetLines(IEnumerable<string> lines)
+        {
+            // Copied first so that assigning Lines its own list does not empty it.
+            var copy = lines == null ? new List<string>() : new List<string>(lines);
+            TextLines.Clear();
+            TextLines.AddRange(copy);
+            UpdateTextElements();
         }
 
         /// <summary>
@@ -82,20 +78,21 @@
         void UpdateTextElements()
         {
             TextElements.Clear();
-            foreach (string text in TextLines) {
+            int count = TextLines.Count;
+            // Only the last blank line is dropped, so "a\n" gives one row and "a\n\n" gives
+            // two.
+            if (count > 0 && IsBlank(TextLines[count - 1])) {
+                count--;
+            }
+            for (int i = 0; i < count; i++) {
+                string text = TextLines[i];
                 // An empty line becomes a space so the blank row still takes up height.
-                TextElements.Add(new ScaledText(PointF.Empty, text == "" ? " " : text, 0.35f));
-            }
-            int count = TextElements.Count;
-            if (count > 0) {
-                // Only the last blank line is dropped, so "a\n" gives one row and "a\n\n" gives
-                // two.
-                if (TextElements[count - 1].Text == " ") {
-                    TextElements.RemoveAt(count - 1);
-                }
+                TextElements.Add(new ScaledText(PointF.Empty, IsBlank(text) ? " " : text, 0.35f));
             }
             Update();
         }
+
+        static bool IsBlank(string text) => text == "" || text == " ";
 
         public void Recalculate()
         {
